When a player who is out of speed seed presses the ask-friends button while offline, the panel shows the no-connection toaster and forgets the press. If the network returns a moment later, nothing happens until the player presses again.

Keep the request pending for a short while, 15 seconds by default, and continue it without another press once the connection is back. The wait should be adjustable per panel, with zero giving today's behaviour. Returning to the game restarts the wait. Closing or hiding the panel abandons it. One press must never count more than one "okay".

The ask-for-help flow has two places where it can find out that the player is offline. OnAskFriendsClicked calls SocialManager.FastConnectivityCheck first, and when that fails it shows the toaster and returns. PopMFS then looks at internetReachability again and, if that says NotReachable, shows the same toaster. In both cases the press ends there. The panel stays open, but nothing remembers that the player asked for help, so a network that comes back two seconds later changes nothing.

That matters here because phone connections drop briefly all the time, and this button is the way out for somebody who has just run out of speed seed. The player has already said what they want. The only thing missing is a connection, and the panel is still on screen when it arrives. So I want the press to stay pending for a bounded time and to carry on by itself.

To resume the flow I need the part after the first check to be callable without a click. I split OnAskFriendsClicked at that point: the click handler keeps its name and its GameObject parameter, since the button probably finds it by name, and the decision about Facebook authentication and replaced gifting moves into AskFriends with its lines unchanged. An online press does what it does now, because the handler goes straight on to AskFriends.

The waiting itself could be a coroutine, but then closing the panel has to stop it, and the close also happens from inside the resumed flow, since PopMFS calls OnCloseClick on success. A coroutine that stops itself half way through is awkward to reason about. A flag with a deadline, checked in Update, is plainer: any path cancels by clearing askPending, and Update clears it before it calls AskFriends. The cost when nothing is pending is one boolean test per frame on an open panel.

I measure the time with Time.realtimeSinceStartup and not with scaled time. A panel like this may well open while the game is paused, and with a time scale of zero a scaled timer would never advance. Connectivity is checked once per second and not every frame, because I do not know what FastConnectivityCheck costs; its name suggests little, but one call per second is safe either way. Update asks for internetReachability as well, so that a resumed press does not pass the first check only to fail the second one in PopMFS and show the toaster again.

Take a press at real time 100 with the network down until 104.3. Under the present lines the toaster shows, the handler returns, and at 104.3 and ever after nothing happens. Under the new lines the toaster shows, the deadline becomes 115 and the first check is due at 101. The checks at roughly 101 to 104 fail, the one at about 105 passes, and AskFriends runs as if the player had pressed then. If the network stays down, Update drops the request at 115 without showing anything further, and the panel is back to waiting for a press.

The statistics need care. PopMFS tracks "okay" at its end whether or not it was online, so an offline second check already counts one. Suppose FastConnectivityCheck passes but internetReachability is NotReachable. Today that press shows the toaster and counts one "okay". If I simply ran PopMFS again on recovery, the same press would count a second one. The okayTracked flag prevents this: a fresh press clears it, the first tracking sets it, and a resumed run skips the call. Two separate presses still count two, as they do now.

The press that fails at the very first check is different, because it returns before PopMFS and counts no "okay" at all today. If it is later resumed and reaches PopMFS, it counts one then. I think that is right, since the player really does get to the gifting screen, but it does mean the "okay" figure can rise a little once this is in place. The "close" count follows in the same way, because the successful branch of PopMFS goes through OnCloseClick.

Cancelling is the other half of the feature. A request that fires after the player has dismissed the panel would throw a dialog at them out of nowhere. OnCloseClick therefore clears askPending at once, which also covers a close that takes a few frames to finish. OnDisable clears it for every other way the object can be deactivated. When the content sits inside the main MOTD dialog it is probably a child of that dialog, so hiding the parent disables this component too; that is worth checking on the prefab.

A second press during the wait is harmless. The handler clears the pending state first, so if the player is still offline they see the toaster again and get a full new window, and if the network has just returned the flow proceeds immediately and no leftover request can fire a second time.

Leaving the game deserves its own handling. Somebody who sees the toaster may well go to the device settings to switch the network on, and that can easily take longer than fifteen seconds. Depending on the platform, the real-time clock may keep running while the game is suspended, which would expire the request in exactly the case it is meant for. OnApplicationPause therefore starts the window over on return, provided a request is still pending. I expect Unity to deliver that call before the next Update, and a run on a device should confirm it.

I make the window a public field, reconnectWaitSeconds, so that it can be set per panel in the inspector, with 15 as the default. Panels already saved without the field should pick up that default, so the waiting is on unless somebody turns it off. Zero or less makes WaitForConnection return before it marks anything, and the panel then behaves as it does today. The one-second check interval stays a private constant, since I see no reason for anyone to tune it. I leave the toaster as it is: its text comes from elsewhere, and the moment it appears does not change.

A test should pin down that an offline press followed by recovery inside the window continues exactly once, and that recovery after the window does nothing. It should also cover closing and disabling during the wait, a wait of zero, a time scale of zero, and the return from a suspended state. For the statistics, the case to fix is the one where only the second check fails: after recovery there must be a single "okay" for that press. The comment above the second check and the one at the top of the class also have to say that the request stays pending, because describing the offline case as only a toaster would no longer be true.

@@ -5,6 +5,10 @@
  * closes this panel. Other players see this panel closed and a Facebook-only connect dialog
  * opened, and a successful connect there reopens the speed seed request. Closing and toggling act
  * on this object's own SVDialog when present, otherwise on the main MOTD dialog.
+ *
+ * A press made while offline shows the toaster and stays pending for reconnectWaitSeconds. If the
+ * connection returns in that time the flow continues without another press; closing or disabling
+ * the panel abandons it.
  */
 using UnityEngine;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -14,16 +18,44 @@
     public ProtoMotd MotdData { get; set; }		// required for IMotdData
     public MotdMainDialog MotdMainDialog { get; set; }
 
+    // How long, in real seconds, a press made offline stays pending. Zero or less turns the
+    // waiting off, and the player has to press the button again.
+    public float reconnectWaitSeconds = 15f;
+
+    // Real seconds between two connectivity checks while a press is pending.
+    const float ReconnectCheckInterval = 1f;
+
+    bool askPending;
+    float askGiveUpAt;
+    float nextCheckAt;
+
+    // Keeps one press to one okay stat when PopMFS runs again for a pending press.
+    bool okayTracked;
+
     #region BUTTONS
 
     void OnAskFriendsClicked(GameObject target)
     {
+        // A new press replaces whatever an earlier one left pending.
+        askPending = false;
+        okayTracked = false;
+
         if (!SocialManager.FastConnectivityCheck())
         {
             ToasterHelper.ShowMDSToaster(5f); // fail: 1827513
+            WaitForConnection();
             return;
         }
 
+        AskFriends();
+    }
+
+    /// <summary>
+    /// The part of the flow that needs a connection. Runs straight from the button, or from
+    /// Update once the connection is back.
+    /// </summary>
+    void AskFriends()
+    {
         if (SocialManager.IsFacebookAuthenticated || SocialGiftManager.ShouldReplaceFacebookGifting)
         {
             PopMFS();
@@ -60,11 +92,12 @@
 
     void PopMFS()
     {
-        // A second reachability check; when offline it only shows the toaster, yet the okay stat
-        // below is still tracked.
+        // A second reachability check; when offline it only shows the toaster and leaves the press
+        // pending, yet the okay stat below is still tracked.
         if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
         {
             ToasterHelper.ShowMDSToaster(5f); // fail: 1827513
+            WaitForConnection();
         }
         else
         {
@@ -95,7 +128,11 @@
             OnCloseClick();
         }
 
-        StatManager.Instance.TrackCount("hud_clicks", "dialog", "need_more_speed_seed", "okay");
+        if (!okayTracked)
+        {
+            okayTracked = true;
+            StatManager.Instance.TrackCount("hud_clicks", "dialog", "need_more_speed_seed", "okay");
+        }
     }
 
     void SpeedSeedTabSelect()
@@ -111,6 +148,9 @@
 
     void OnCloseClick()
     {
+        // A closed panel must not open anything later on.
+        askPending = false;
+
         SVDialog svd = GetComponent<SVDialog>();
         if (svd == null)
         {
@@ -121,6 +161,58 @@
             SVUIManager.Instance.CloseDialog(gameObject);
         }
 		StatManager.Instance.TrackCount("hud_clicks", "dialog", "need_more_speed_seed", "close");
+    }
+
+    #endregion
+
+    #region RECONNECT
+
+    /// <summary>
+    /// Keeps the current press pending for reconnectWaitSeconds, counted from now.
+    /// </summary>
+    void WaitForConnection()
+    {
+        if (reconnectWaitSeconds <= 0f) return;
+
+        // Real time, so that the wait also runs out while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        askGiveUpAt = now + reconnectWaitSeconds;
+        nextCheckAt = now + ReconnectCheckInterval;
+        askPending = true;
+    }
+
+    void Update()
+    {
+        if (!askPending) return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now >= askGiveUpAt)
+        {
+            askPending = false;
+            return;
+        }
+
+        if (now < nextCheckAt) return;
+        nextCheckAt = now + ReconnectCheckInterval;
+
+        // Both checks of the flow have to pass, otherwise PopMFS would show the toaster again.
+        if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable) return;
+        if (!SocialManager.FastConnectivityCheck()) return;
+
+        askPending = false;
+        AskFriends();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may leave the game to switch the network on, so coming back starts the
+        // wait over.
+        if (!paused && askPending) WaitForConnection();
+    }
+
+    void OnDisable()
+    {
+        askPending = false;
     }
 
     #endregion
